When a presence configuration is written, the change log gets a single entry holding the entire configuration as serialised text, once before and once after. Whoever reads the log has to compare two long texts to find the one setting that was switched. The log should say which settings changed, each with its own old and new value and a name that shows where in the presence configuration it sits. Settings that kept their value should not appear. A configuration that is missing on one side should still be logged as a whole, and notifications should go out exactly as they do today.

The presence overload of DetectChanges serialises the written configuration into a string and compares it with _presenceBefore. If the two texts differ, it sets the current ID and an empty current name and makes one Add call: the full new text, the type name as the column, and the full old text. So the log knows that something is different but never says what. The comparison is made on the document as a whole, and the entry simply repeats that document twice.

For a reader of the log this is the least useful form. Suppose a configuration serialises as {"A":1,"B":{"C":true}} and a client turns C off. Today the entry carries the column PresenceConfiguration, the old text {"A":1,"B":{"C":true}} and the new text {"A":1,"B":{"C":false}}. With two settings that is still readable, but the effort grows with every property the type has, because unchanged values are repeated on both sides. What I want here is the column PresenceConfiguration.B.C with true before and false after, and nothing about A.

The two texts already hold everything needed, so I parse them back into JSON trees and walk both at once. The alternative is to compare PresenceConfiguration property by property in code, but that would tie this class to the shape of the type, and a property added there later would be missed without any sign. Reflection over the type would avoid that, yet it could disagree with the serialiser about names and ignored members. Walking the serialised form keeps one definition of what counts as a value, and it is the same one that decides whether there is a change at all.

The walk itself is short. If two nodes are deeply equal, nothing is logged. If both are objects, I go through the property names of the new one followed by those of the old one, without duplicates, and descend with the name appended to the path. Otherwise the node is where the difference lies, and it gets one entry with its compact JSON on each side. Taking names from both sides matters: a property that the serialiser omits on one side would otherwise disappear from the log. It is recorded with null for the side that lacks it, which stays distinct from an explicit JSON null, whose text is null as a word.

Lists need a decision. Comparing by position is right when an element is altered in place, but after an insertion at the front every later position looks different and the log fills with noise. I therefore descend by index only when both lists have the same length. With a list L going from [1,2] to [1,3], the entry is PresenceConfiguration.L[1] with 2 before and 3 after. Going from [1,2] to [1,2,3], the entry is PresenceConfiguration.L with both lists in full. Matching elements by some key would be finer, but it would need knowledge of the element types that I do not want to put here.

A missing configuration falls out of the same rules. If _presenceBefore is null, or the written configuration is, one tree is null, the two nodes are neither both objects nor both lists, and the walk ends at the root. That gives one entry under PresenceConfiguration with the whole document on one side and null on the other, which is the shape such a write has today. The mobile user service hands over the old configuration when it creates the detection for a presence write, so this is the rarer path, but it must not throw.

Parsing has one trap. By default the JSON library turns strings that look like dates into date values, and writing them out again can alter their format or offset. The log would then show something the configuration never contained, and two different strings could even compare as equal. I switch date parsing off for this purpose, so such a value stays the string it was. The settings object never changes, so one static instance next to ForwardingColumns is enough.

I leave the condition around all this alone. The text comparison still decides whether the log is written and the two presence notifications go out, so subscribers hear about the same writes as before. There is one corner: if only the order of object properties differs, the texts differ while the trees are equal. The notifications still go out, but no entry is added, because no value changed. I think that is the honest result.

Two things outside this method still have to be checked. Several Add calls under one current ID are probably fine, since row changes with more than one column would need the same, but I want to confirm it. The column text also becomes longer than the bare type name, so any length limit where the log is stored should be looked at. The class summary and the summary of the overload should both mention the finer entries.

Tests should pin down the nested switch with exactly one entry, a property present on one side only, both list cases, and a null configuration on either side. One more should use a date-like string and check that it reaches the log unaltered. It is also worth asserting that a write with equal texts adds nothing and sends no presence notification, since that condition must hold as it does now.

@@ -4,6 +4,7 @@
     using IpPbx.Configuration.Model.Info;
     using IpPbx.Web.Model;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using SWConfigDataLib.Datamanager;
     using SWConfigDataLib.Factories;
     using RenviLix.ChangeManagement.Logging;
@@ -13,11 +14,17 @@
     /// Change detection of the mobile REST user service: the constructor reads the user's row (and
     /// keeps the presence configuration it is given), DetectChanges reads it again after the write,
     /// logs what changed under the acting user's name and notifies the forwarding, the call
-    /// configuration and, for a presence write, the presence configuration.
+    /// configuration and, for a presence write, the presence configuration. Changes of the presence
+    /// configuration are logged setting by setting, each under its path in the serialised configuration.
     /// </summary>
     public class UserServiceChangeDetection
     {
         private static readonly System.Func<string, bool> ForwardingColumns = DetectionHelper.ColumnsOf<TForwardingConfig>("UserID");
+        // Strings that look like dates stay strings, so that the log shows them as they were serialised.
+        private static readonly JsonSerializerSettings PresenceParsing = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
         private readonly int _userId;
         private readonly UserChangeLog _changeLog;
         private readonly RowTracker _tracker = new RowTracker();
@@ -41,6 +48,45 @@
             }
             _changeLog.AddUserName(_userId, dataset.Users[0].Name);
             return dataset.Users[0];
+        }
+
+        private static JToken ParsePresence(string json)
+        {
+            return json == null ? null : JsonConvert.DeserializeObject<JToken>(json, PresenceParsing);
+        }
+
+        /// <summary>
+        /// Adds one log entry for each innermost value that differs. A value that exists on one side only
+        /// is logged with null for the other side, lists of different length are logged as a whole.
+        /// </summary>
+        private void LogPresenceChanges(string path, JToken before, JToken after)
+        {
+            if (JToken.DeepEquals(before, after))
+            {
+                return;
+            }
+            var objectBefore = before as JObject;
+            var objectAfter = after as JObject;
+            if (objectBefore != null && objectAfter != null)
+            {
+                var names = objectAfter.Properties().Concat(objectBefore.Properties()).Select(property => property.Name).Distinct();
+                foreach (string name in names)
+                {
+                    LogPresenceChanges(path + "." + name, objectBefore[name], objectAfter[name]);
+                }
+                return;
+            }
+            var listBefore = before as JArray;
+            var listAfter = after as JArray;
+            if (listBefore != null && listAfter != null && listBefore.Count == listAfter.Count)
+            {
+                for (int index = 0; index < listAfter.Count; index++)
+                {
+                    LogPresenceChanges(path + "[" + index + "]", listBefore[index], listAfter[index]);
+                }
+                return;
+            }
+            _changeLog.Add(KindOfChange.Changed, after?.ToString(Formatting.None), path, before?.ToString(Formatting.None));
         }
 
         /// <summary>After a forwarding write.</summary>
@@ -77,7 +123,7 @@
             DetectChanges();
         }
 
-        /// <summary>After a presence configuration write.</summary>
+        /// <summary>After a presence configuration write: every setting that differs gets a log entry of its own.</summary>
         public void DetectChanges(PresenceConfiguration written)
         {
             string after = written == null ? null : JsonConvert.SerializeObject(written);
@@ -85,7 +131,7 @@
             {
                 _changeLog.CurrentID = _userId;
                 _changeLog.CurrentName = string.Empty;
-                _changeLog.Add(KindOfChange.Changed, after, nameof(PresenceConfiguration), _presenceBefore);
+                LogPresenceChanges(nameof(PresenceConfiguration), ParsePresence(_presenceBefore), ParsePresence(after));
                 _changeLog.WriteChangeLog();
                 PushNotificationEndpoint.NotifyUserPresenceConfigurationChanged(_userId);
                 ChangeManager.NotifyChanged(SubscriptionType.UserPresenceData, _userId);
